The connection test on the settings form only says that the SQL Server connection succeeded. It does not say which database answered, or whether that database holds the tables the message and template lists need. A mistyped or blank database name can therefore pass as correct. A successful test should show the server and database reached and name any of those tables that are missing.

Today txtPolacz_Click opens a connection with the string from ZrobTestConnString and, if Open does not throw, shows one fixed sentence saying the connection succeeded. The only other outcome it handles is a SqlException, shown with the server's message. Opening a connection proves that the server answers and the login is accepted, but says nothing about where the login has landed. The person at the settings form is choosing a database for the message and template lists, so the test leaves out what matters most for that choice.

Take a server "SRV" with the database box left empty. The string then probably names no database, and SQL Server puts the login in its default one, say master. The present handler shows the plain success sentence. With the new lines the same click shows that sentence, then "Serwer: SRV" and "Baza: master", and then a remark listing nex_email_wiadomosci, nex_email_szablony and nex_wyp_harmonogramSMS as missing, provided master has none of them. With a correct database "Firma" the message ends after "Baza: Firma".

I read the names from conn.DataSource and conn.Database rather than from the text boxes. The boxes hold what was typed, and an empty box is exactly the case where the typed text is useless; the open connection knows the database the server actually chose. For the tables I ask OBJECT_ID for each name instead of selecting from each table. A select on a missing table raises an error and would stop at the first one, while OBJECT_ID returns null and lets me collect every missing name. It also resolves an unqualified name by the login's default schema and then dbo, as an ordinary query does. It returns null for an object the login has no permission on as well, which is acceptable here, since the lists could not read such a table either.

Missing tables stay a remark inside the success message, not an error. The connection did succeed, and a fresh database may legitimately lack these tables until something creates them; whether the program does that itself still has to be checked. The window title "Połączono" and the text of the failure message stay as they are. The handler now runs queries after Open, so a SqlException can arrive while the connection is open, and the present Close at the end of the try block would be skipped. I therefore move Close into a finally block, which is harmless when Open itself failed. The summary comment above the handler also has to mention the new information.

Other parts of the form build their own connections from ZrobTestConnString, so I leave that method alone and keep the lookup in a separate private helper that takes the open connection. A test should pin down three cases: a database with all three tables gives no remark, one with a single table missing names only that table, and an empty database name reports the login's default database. A refused login should still give only the existing error message.

@@ -209,9 +209,10 @@
         }
 
         /// <summary>
-        /// Opens a connection with the current form values just to report success or the server's
-        /// error message. Only SqlException is caught here, so other exceptions from building or
-        /// opening the connection are not caught in this method.
+        /// Opens a connection with the current form values to report success or the server's error
+        /// message. On success it also shows the server and database reached and any message
+        /// tables missing there. Only SqlException is caught here, so other exceptions from
+        /// building or opening the connection are not caught in this method.
         /// </summary>
         private void txtPolacz_Click(object sender, EventArgs e)
         {
@@ -220,14 +221,26 @@
             {
                 conn.ConnectionString = ZrobTestConnString();
                 conn.Open();
-                MessageBox.Show("Połączenie do serwera SQL zakończone sukcesem!", "Połączono");
-
+                // Names come from the open connection, because with an empty txtbaza only the
+                // server knows which database was chosen.
+                string komunikat = "Połączenie do serwera SQL zakończone sukcesem!";
+                komunikat += Environment.NewLine + "Serwer: " + conn.DataSource;
+                komunikat += Environment.NewLine + "Baza: " + conn.Database;
+                string brakujace = brakujaceTabele(conn);
+                if (brakujace != "")
+                {
+                    komunikat += Environment.NewLine + "Uwaga, w tej bazie brakuje tabel:" + brakujace;
+                }
+                MessageBox.Show(komunikat, "Połączono");
+            }
+
+            catch (SqlException ex)
+            {
+                MessageBox.Show("Błąd połączenia ..." + ex.Message, "Błąd w ustawieniach");
+            }
+            finally
+            {
                 conn.Close();
-            }
-
-            catch (SqlException ex)
-            {
-                MessageBox.Show("Błąd połączenia ..." + ex.Message, "Błąd w ustawieniach");
             }
         }
 
@@ -263,6 +276,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the names of the message and template tables that the open connection cannot
+        /// find, each on a new line, or an empty text when all of them are there.
+        /// </summary>
+        private string brakujaceTabele(SqlConnection conn)
+        {
+            string[] tabele = { "nex_email_wiadomosci", "nex_email_szablony", "nex_wyp_harmonogramSMS" };
+            string brakujace = "";
+            foreach (string nazwa in tabele)
+            {
+                using (SqlCommand cmd = new SqlCommand("select OBJECT_ID(@nazwa)", conn))
+                {
+                    cmd.Parameters.AddWithValue("@nazwa", nazwa);
+                    // OBJECT_ID gives null for an unknown name instead of an error.
+                    if (cmd.ExecuteScalar() == DBNull.Value)
+                    {
+                        brakujace += Environment.NewLine + nazwa;
+                    }
+                }
+            }
+            return brakujace;
+        }
 
         /// <summary>
         /// Copies every settings control into Settings.Default, saves, and closes the program.
